StoreBasicData writes a batch of master data and records the highest version it contained, but tells its caller nothing. A batch whose element type does not match the data type, an empty or null batch, and an unhandled type all look exactly like a successful save. Callers that want to know how far a data type has been brought up to date have to work it out again themselves. The call should hand back the version it recorded, with a distinct answer when it recorded none. What is stored and when it is stored must stay as it is.

StoreBasicData is declared void today, yet it knows something its caller would want: which version it has just recorded for the data type. Each case computes the largest VersionNo of the batch, puts it into v.Version and passes v to versionDao.SaveMaxVersion. After that the number is dropped. A caller that wants to log progress or decide whether to ask for more has to repeat the Max over its own list and trust that the method really got as far as saving.

That trust is weak, because several paths end quietly. A null list returns at once. An empty list fails the count check. A list with the wrong element type becomes null in the as cast and fails the same check. A BasicDataType without a case lands in default. None of these raises an error, and from outside none of them can be told apart from a batch that was stored and versioned in full.

The root of it is simply the signature. The information exists at the right moment, after the rows are stored and the version is saved, but there is no channel for it. So I make the method return the version it passed to versionDao, and return null on every path where no version was passed. The quiet paths stay quiet in the sense that they still do not throw, but the caller can now see them.

I choose long? rather than plain long. With a plain long I would need a stand-in such as 0 or -1 for nothing recorded, and nothing in this method says that those values can never be a real VersionNo. A nullable keeps the two answers apart without any convention to remember. The value already goes through long.Parse on its way to v.Version, so long is the natural underlying type and no new conversion comes in.

A bool would be the smaller alternative, but it answers only half of the question: the caller would know that something was recorded and still have to compute which version. A row count has a similar flaw, since it says how much was written and not how far the data type has advanced. Throwing on a mismatched element type would be louder, but it would turn calls that pass harmlessly today into failures, and that is not what is wanted here.

Setting v.Version and calling SaveMaxVersion is the same pair in all seven cases, so I put it in one private helper, SaveVersion, which also returns the number. Each case then ends its successful branch with a return of that helper's result. The alternative is to read v.Version back after the switch, but then I would rely on the property's type and on SaveMaxVersion leaving the object alone. Holding the number as a parameter avoids both questions.

Each case also has an inner check that the list is not empty, sitting inside an outer check that has already required Count > 0. With a return value this second check becomes a little misleading, because it suggests a path where rows are stored and the answer is still null. I let the outer check do the work alone, so null means that nothing was stored. This assumes that the per-type Store methods do not empty the list they are given, which is probably so and worth a quick check.

Take an ExpressContent batch whose VersionNo values are 3, 7 and 5. Under the present code the rows are stored, v.Version becomes 7, SaveMaxVersion is called with it, and the caller gets nothing. Under the new code the same store call and the same save happen in the same order, and the caller receives 7. The order of the rows does not matter, because Max is taken over the whole batch as before.

Now take a list of CustomerInfo passed with BasicDataType.ExpressContent. Today the cast gives null, nothing is stored, no version is saved, and the call ends just as the successful one does. Afterwards the same call still stores and saves nothing, but it returns null. An empty list of the right type gives null as well, and so does a null list, which leaves through the early return that now carries a value.

The timing of the save is the part I must not disturb. The version is recorded only after the store call has come back, so a failure while storing leaves the previous version in place. That still holds: the return expression sits after the store call, and an exception from storing or from saving leaves the method before any value is returned. A caller can therefore never receive a version that did not get through SaveMaxVersion without an error.

The Organization case deserves a separate look because it has a second store, for rows that carry OrgAddInfo. The return must come after that one too, so that the version is handed back only when both stores are done. Placing it where the version is saved today gives exactly that. The additional store stays conditional, and an organization batch without such rows still records and returns its maximum version.

Some cases pass the literal enum value to SaveMaxVersion, while others pass type. Inside a case label the two are equal, so passing type everywhere changes no argument. The comment above the version object says that each case fills in Version, which will no longer be accurate, so it has to name the helper instead. The remarks on the ExpressContent branch about the maximum and about a failing store still matter, and I keep them in shorter form by the return.

For existing callers the visible change is the return type. A call written as a plain statement still compiles and may ignore the result. The one use that would need attention is converting the method directly to a delegate that returns void, since C# does not accept a value-returning method there. That is an unlikely way to use this method, but a search for it is cheap. The parameters and the type parameter stay as they are, so no call needs a new argument.

A test should pin down the return value per path: the maximum for an unordered batch in each of the seven cases, and null for a null list, an empty list, a mismatched element type and an unhandled BasicDataType. It should also check that a non-null result equals the version passed to SaveMaxVersion, and that an exception from storing reaches the caller with no version saved. The daos are created directly here, so such tests probably need a local test database.

@@ -44,11 +44,20 @@
 
         #region 保存基础资料
 
-        public void StoreBasicData<T>(BasicDataType type, List<T> list)
+        /// <summary>
+        /// 保存基础资料，并返回本次记录的最大版本号
+        /// </summary>
+        /// <param name="type">Selects the Dao and the element type expected in list.</param>
+        /// <param name="list">Rows to store; the element type has to match type.</param>
+        /// <returns>
+        /// The version passed to VersionDao for this batch, or null when nothing was stored: the
+        /// list is null or empty, its element type does not match, or the type is unhandled.
+        /// </returns>
+        public long? StoreBasicData<T>(BasicDataType type, List<T> list)
         {
             // Built before the switch, so the auth user info and the config value are read even
-            // when the type is unhandled or the list is null. Version is filled in later by each
-            // case.
+            // when the type is unhandled or the list is null. Version is filled in later by
+            // SaveVersion.
             MdmVersionInfo v = new MdmVersionInfo()
             {
                 BasicDataType=type.ToString(),
@@ -64,8 +73,8 @@
                 case BasicDataType.ExpressContent:
 
                     // A null list returns at once. An empty list falls through the count check, so
-                    // no rows are stored and no version is saved.
-                    if (list == null) return;
+                    // no rows are stored and no version is saved. Both give null to the caller.
+                    if (list == null) return null;
                     // The as cast yields null when T does not match the case. For example, passing
                     // List<CustomerInfo> with ExpressContent stores nothing and saves no version,
                     // without raising an error.
@@ -76,23 +85,17 @@
                         ExpressContentDao expContDao = new ExpressContentDao();
                         expContDao.Store(expContList);
 
-                        // Always true here, since the enclosing check already required Count > 0.
-                        if (expContList.Count > 0)
-                        {
-                            // Takes the largest VersionNo in the batch and converts it to long
-                            // through its string form. For VersionNo values 3, 7 and 5, Version
-                            // becomes 7.
-                            v.Version = long.Parse(expContList.Max(m => m.VersionNo).ToString());
-                            // If expContDao.Store throws, this line is never reached, so the saved
-                            // version stays at its previous value.
-                            versionDao.SaveMaxVersion(BasicDataType.ExpressContent, v);
-                        }
+                        // Takes the largest VersionNo in the batch and converts it to long through
+                        // its string form. VersionNo values 3, 7 and 5 save and return 7.
+                        // If expContDao.Store throws, this line is never reached, so the saved
+                        // version stays at its previous value.
+                        return this.SaveVersion(type, v, long.Parse(expContList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
                 case BasicDataType.EffectiveType:
 
-                    if (list == null) return;
+                    if (list == null) return null;
                     List<EffectiveTypeInfo> effTypeList = list as List<EffectiveTypeInfo>;
 
                     if (effTypeList != null && effTypeList.Count > 0)
@@ -100,17 +103,13 @@
                         EffectiveTypeDao effTypeDao = new EffectiveTypeDao();
                         effTypeDao.Store(effTypeList);
 
-                        if (effTypeList.Count > 0)
-                        {
-                            v.Version = long.Parse(effTypeList.Max(m => m.VersionNo).ToString());
-                            versionDao.SaveMaxVersion(BasicDataType.EffectiveType, v);
-                        }
+                        return this.SaveVersion(type, v, long.Parse(effTypeList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
                 case BasicDataType.Customer:
 
-                    if (list == null) return;
+                    if (list == null) return null;
                     List<CustomerInfo> custList = list as List<CustomerInfo>;
 
                     if (custList != null && custList.Count > 0)
@@ -118,17 +117,13 @@
                         CustomerDao custDao = new CustomerDao();
                         custDao.Store(custList);
 
-                        if (custList.Count > 0)
-                        {
-                            v.Version = long.Parse(custList.Max(m => m.VersionNo).ToString());
-                            versionDao.SaveMaxVersion(BasicDataType.Customer, v);
-                        }
+                        return this.SaveVersion(type, v, long.Parse(custList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
                 case BasicDataType.Employee:
 
-                    if (list == null) return;
+                    if (list == null) return null;
                     List<EmployeeOrgInfo> empList = list as List<EmployeeOrgInfo>;
 
                     if (empList != null && empList.Count > 0)
@@ -136,20 +131,14 @@
                         EmployeeDao empDao = new EmployeeDao();
                         empDao.Store(empList);
 
-                        if (empList.Count > 0)
-                        {
-                            v.Version = long.Parse(empList.Max(m => m.VersionNo).ToString());
-                            // Passes type rather than the literal enum value; inside this case the
-                            // two are the same.
-                            versionDao.SaveMaxVersion(type, v);
-                        }
+                        return this.SaveVersion(type, v, long.Parse(empList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
 
                 case BasicDataType.ScanRule:
 
-                    if (list == null) return;
+                    if (list == null) return null;
                     List<ScanRuleInfo> scanRuleList = list as List<ScanRuleInfo>;
 
                     if (scanRuleList != null && scanRuleList.Count > 0)
@@ -157,11 +146,7 @@
                         ScanRuleDao scanRuleDao = new ScanRuleDao();
                         scanRuleDao.Store(scanRuleList);
 
-                        if (scanRuleList.Count > 0)
-                        {
-                            v.Version = long.Parse(scanRuleList.Max(m => m.VersionNo).ToString());
-                            versionDao.SaveMaxVersion(type, v);
-                        }
+                        return this.SaveVersion(type, v, long.Parse(scanRuleList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
@@ -169,7 +154,7 @@
 
                 case BasicDataType.District:
 
-                    if (list == null) return;
+                    if (list == null) return null;
                     List<DistrictInfo> disList = list as List<DistrictInfo>;
 
                     if (disList != null && disList.Count > 0)
@@ -179,17 +164,13 @@
                         DistrictDao scanRuleDao = new DistrictDao();
                         scanRuleDao.SaveJgDistrict(disList);
 
-                        if (disList.Count > 0)
-                        {
-                            v.Version = long.Parse(disList.Max(m => m.VersionNo).ToString());
-                            versionDao.SaveMaxVersion(type, v);
-                        }
+                        return this.SaveVersion(type, v, long.Parse(disList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
                 case BasicDataType.Organization:
 
-                    if (list == null) return;
+                    if (list == null) return null;
                     List<OrganizationInfo> orgList = list as List<OrganizationInfo>;
                     if (orgList != null && orgList.Count > 0)
                     {
@@ -206,11 +187,7 @@
                             // version is recorded only once both stores have returned.
                             orgAddDao.Store(orgAddList);
                         }
-                        if (orgList.Count > 0)
-                        {
-                            v.Version = long.Parse(orgList.Max(m => m.VersionNo).ToString());
-                            versionDao.SaveMaxVersion(type, v);
-                        }
+                        return this.SaveVersion(type, v, long.Parse(orgList.Max(m => m.VersionNo).ToString()));
                     }
 
                     break;
@@ -220,6 +197,23 @@
                     break;
             }
 
+            // Reached only when no case stored anything.
+            return null;
+        }
+
+        /// <summary>
+        /// 保存最大版本号，并返回该版本号
+        /// </summary>
+        /// <param name="type">Data type the version belongs to.</param>
+        /// <param name="v">Version record whose Version is filled in here.</param>
+        /// <param name="maxVersion">Largest VersionNo of the batch just stored.</param>
+        /// <returns>maxVersion, once SaveMaxVersion has returned.</returns>
+        private long SaveVersion(BasicDataType type, MdmVersionInfo v, long maxVersion)
+        {
+            v.Version = maxVersion;
+            versionDao.SaveMaxVersion(type, v);
+
+            return maxVersion;
         }
 
         /// <summary>
